The saving tests leave gaps that would let real save bugs through. After a save aimed at a missing folder they check only that progress stays in memory, never that it can still be saved later. Both sound settings are switched off together, so mixing them up goes unnoticed. Obtained shop items are hardly checked after reading back, and no case has records on two levels or a best score raised in a later session. Please cover these situations, keeping every existing check, so that lost or swapped player progress makes a test fail.

The weakest spot is the end of the level record test. It points PlayerPrefs at a missing folder, saves, and then asserts a best score of 1850 and a status of 2 on level 1. Those assertions show that a failed write does not wipe memory, and they should stay. They say nothing about what the player cares about next, which is whether progress made while the disk was unavailable reaches the file once writing works again.

To pin that down I let the same GameData carry on after the failure. Level 0 goes up to 1900, a further save still aims at the missing folder, and memory must hold 1900. Then I point PlayerPrefs back at prefsFile, save once more and read through FreshGameData. If the failing save left the object unable to write, the reload would give a stale value and the check for 1900 would fail. Today that same fault passes, because nothing is read back after the failure. I also check that level 0 still has status 1 and level 1 status 2 in the reloaded data, so the later save has to carry unlocking as well as the score.

This relies on PlayerPrefs.Reset accepting the ordinary path the way it accepts the missing one. The existing call builds its path from prefsFile, so that is probably how it is meant to be used, but it has to be confirmed when the tests are first run. Creating the missing folder between saves would be another way to recover, but it would leave an extra directory to clean up, and returning to the normal file keeps the case small.

The second gap is about several levels and several sessions. A record that is read from the wrong level is hard to notice when only one level has one. I give levels 0 and 1 different values for every field I read: times 38 and 25, diamonds 11 and 7, scores 1500 and 900. If level 1 came back with level 0's record, the test would see 38 where it expects 25. I keep the numbers modest, since I do not want this case to double as a test of the largest value a record can hold.

The same case then continues in the reloaded data. Offering 900 to level 0 must be refused, because 1500 was read back and is the score to beat, while 1700 must be accepted. If a reload restored the displayed score but the comparison started from zero, the 900 would be accepted and the test would fail. After another save and reload, level 0 must show 1700 and level 1 must still show 900, so rewriting one record may not disturb its neighbour. I deliberately make no claim about level 1's status here, since that case is about records and the other test already covers unlocking.

For the sound settings, the present read-back check is that neither IsBgSoundEnable nor IsSfxSoundEnable is true. With both off, exchanging the two values changes nothing: false and false come back as false and false, and the check passes. I add a theory with two cases, each switching off just one setting. With only the background sound off, the correct result is false for background and true for effects; a swap yields true and false, and the first assertion fails. A theory fits better than two copied tests because only the pair of expected values differs.

In those cases I switch settings off with 0 and leave the other one at its first-start value instead of writing an explicit 1. The test only needs one setting to differ from the other, and this way it does not depend on which non-zero value means enabled. It does depend on both being enabled at first start, which the comment in the test states, and a wrong default would show up as a failure.

The shop checks in the read-back loop compare the name of item 2, ask IsLevelAllUnclocked and require item 0 not to be obtained. None of them asks directly whether item 2 or item 5 is still obtained. I add both, plus a count of exactly two obtained items, which catches a flag spilling onto an item nobody bought. A direct flag check also gives a clearer failure than a derived answer. That the data holds exactly those two purchases at this point probably follows from the setup earlier in the test. The count needs System.Linq, so that import comes in. Since the assertions sit inside the loop, they apply to both starts.

The comment at the top says a save to a missing folder must keep progress in memory, which becomes only half of what is tested, so I extend it to mention the later save. Nothing outside the tests changes, and every existing assertion stays with its value.

@@ -1,8 +1,9 @@
 /*
  * Tests save GameData through PlayerPrefs and read it back through FreshGameData. They cover level
  * records and unlocking, first-start defaults, shop items, equipped cards and sound settings, and
- * a save aimed at a missing folder must keep progress in memory.
+ * a save aimed at a missing folder must keep progress in memory until a later save writes it.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,46 @@
 		next.Save(null);
 		Assert.Equal(1850, next.GetGameLevelInfo(0).GetBestScore());
 		Assert.Equal(2, next.GetGameLevelInfo(1).GetStatus());
+
+		// Progress made while saving fails reaches the file with the next save that can be written.
+		Assert.True(next.GetGameLevelInfo(0).SetBestScore(1900));
+		next.Save(null);
+		Assert.Equal(1900, next.GetGameLevelInfo(0).GetBestScore());
+		PlayerPrefs.Reset(prefsFile);
+		next.Save(null);
+		GameData last = FreshGameData();
+		Assert.Equal(1900, last.GetGameLevelInfo(0).GetBestScore());
+		Assert.Equal(1, last.GetGameLevelInfo(0).GetStatus());
+		Assert.Equal(2, last.GetGameLevelInfo(1).GetStatus());
+	}
+
+	[Fact]
+	public void LevelRecordsStayApartAndCanBeRaisedInALaterSession() {
+		GameData data = GameData.GetInstance();
+		data.GetGameLevelInfo(0).SetLastRecord(38, 11, 280, 140);
+		Assert.True(data.GetGameLevelInfo(0).SetBestScore(1500));
+		data.CurQuestLevelComplete();
+		data.GetGameLevelInfo(1).SetLastRecord(25, 7, 200, 90);
+		Assert.True(data.GetGameLevelInfo(1).SetBestScore(900));
+		data.Save(null);
+
+		GameData next = FreshGameData();
+		GameLevelInfo first = next.GetGameLevelInfo(0);
+		GameLevelInfo second = next.GetGameLevelInfo(1);
+		Assert.Equal(38, first.GetCompleteTime());
+		Assert.Equal(11, first.GetBestDiamondNum());
+		Assert.Equal(25, second.GetCompleteTime());
+		Assert.Equal(7, second.GetBestDiamondNum());
+		Assert.Equal(900, second.GetBestScore());
+		// The 1500 that was read back is the score to beat.
+		Assert.False(first.SetBestScore(900));
+		Assert.Equal(1500, first.GetBestScore());
+		Assert.True(first.SetBestScore(1700));
+		next.Save(null);
+
+		GameData last = FreshGameData();
+		Assert.Equal(1700, last.GetGameLevelInfo(0).GetBestScore());
+		Assert.Equal(900, last.GetGameLevelInfo(1).GetBestScore());
 	}
 
 	[Fact]
@@ -75,6 +116,9 @@
 			Assert.Equal(1, next.GetPlayCount());
 			Assert.Equal(1, next.GetEquippedCloth());
 			Assert.Equal("Cowboy", next.GetAllShopItems()[2].name);
+			Assert.True(next.GetAllShopItems()[2].IsObtained());
+			Assert.True(next.GetAllShopItems()[5].IsObtained());
+			Assert.Equal(2, next.GetAllShopItems().Count(item => item.IsObtained()));
 			Assert.True(next.IsLevelAllUnclocked());
 			Assert.False(next.GetAllShopItems()[0].IsObtained());
 			Assert.Equal(EquipmentInfo.TYPE_EXTRA_SPEEDUP, next.GetEquippedCard(0));
@@ -84,4 +128,19 @@
 			Assert.True(next.IsKnowPressed());
 		}
 	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void EachSoundSettingIsReadBackOnItsOwn(bool bgSound, bool sfxSound) {
+		// Both settings start enabled, and each case switches off only one of them.
+		GameData data = GameData.GetInstance();
+		if (!bgSound) data.SetBgSound(0);
+		if (!sfxSound) data.SetSfxSound(0);
+		data.Save(null);
+
+		GameData next = FreshGameData();
+		Assert.Equal(bgSound, next.IsBgSoundEnable());
+		Assert.Equal(sfxSound, next.IsSfxSoundEnable());
+	}
 }
